Character slots always show three stat rows (speed, fight, shots) under the name, and there is no way to turn them off. Some selection screens would rather show only the character name and portrait, for example where space is tight or the stats are not relevant. I want a per-slot option, settable in the inspector or from code, that hides the stat rows and keeps the name line. Switching it at runtime should rebuild the slot's labels, the way changing the character type already does. Slots that do not use the option must look exactly as they do today.

Today `Init` builds four `SpriteText` objects for every slot, with no condition. The name line sits at +0.1 above the slot and takes the team colour. The speed row is at +0.03, the fight row at -0.04 and the shots row at -0.11. Each stat row is built by the same seven-step sequence: construct the text with the tinyfont settings, reset its scale, set `SortingOrder` to 2, parent it to `transform.parent`, position it at `textWidth` across and its own vertical offset, then centre it and add it to `allText`. Nothing in that sequence depends on a setting, so a screen that wants a slimmer slot has no option short of destroying the labels from outside. That would fight with `Init` rebuilding them.

The slot already has a pattern for reacting to inspector or script changes. `lastKnownPlayerType` holds a copy of `PlayerType`, and `Update` reruns `Init` when the two differ. `Init` is written to be rerun safely: it destroys every entry in `allText` and clears both lists before building again. So the natural design is a public bool that defaults to true, plus a private copy taken at the start of `Init`. `Update` then reruns `Init` when either the type or the flag has changed. That reuses the existing teardown, so no separate "hide" path has to find and destroy individual stat texts.

Another option would be to keep building the stat rows and only toggle their visibility. `SpriteText` is only used here through its constructor, `Transform`, `SortingOrder`, `CenterText`, `Color` and `Destroy`. I would rather not depend on some other visibility mechanism of that class that I am not sure exists. Not creating the objects at all is also cheaper, and it keeps `allText` holding exactly what is on screen. The alpha loops in `Update` iterate that list, so they automatically cover only the texts that exist.

Since the three stat rows would end up inside a conditional, I am pulling the repeated construction into one private helper. It takes the text plus the horizontal and vertical offsets, creates the `SpriteText`, adds it to `allText`, and returns it. The offsets passed stay exactly +0.03, -0.04 and -0.11 with `textWidth` of 0.16, so stat placement is unchanged. The name line stays inline. It is the only line that gets the team colour and it is assigned to `spriteTextLine`, which `Update` touches every frame. Leaving it as it is keeps that behaviour obviously intact. The shots row passes the result of `Player.GetPlayerStatShots(PlayerType)` directly as the text, as it does now.

Take an Eggman slot on the home side as an example. Under the current lines, `Init(true)` leaves `allText` with four entries: the name and three stat rows. Under the new lines with the flag left at true, `Init(true)` still produces those same four entries at the same positions. With the flag set to false it produces one entry, the name at +0.1, and the portrait, frame and lock renderers are set up as before. If a script flips the flag back to true while the slot's screen is the active UI, the next `Update` sees that the copy differs, reruns `Init`, destroys the lone name text and builds all four again.

The rerun sits in `Update` before the lock check. For a locked slot, the rebuilt texts come out of `Init` at full alpha, and then in the same `Update` call the disabled branch sets every renderer and text back to 0.4 alpha and keeps the lock icon shown. Because that happens before the frame renders, there is no one-frame flash of a fully opaque label. An unlocked slot goes through the else branch as before. Its new texts are already at full alpha, so skipping the restore loop there is harmless.

Like the type check, the flag check only runs while `GameGlobal.UI_ID` matches the slot's `UI_ID`, because of the early return at the top of `Update`. If the flag is changed while another screen is active, the rebuild waits until the slot's own screen becomes active again. That matches how a `PlayerType` change already behaves, so I am keeping it consistent rather than special-casing it.

Compatibility: the picker scene probably still assigns `PlayerType`, `SceneScript` and `SlotId` and then calls `Init(j == 0)`. None of that changes, and no public member is renamed. The field initialiser is true, and Unity probably uses that initialiser for serialized data that lacks the field, so existing slot prefabs keep showing stats. The comment describing the text rows needs a note that the three stat rows only appear when the option is on. The comment on the copy in `Init` becomes plural, since `Update` now compares two copies.

I am deliberately not moving the name line when stats are hidden. That would be a layout decision beyond this request, and the current offsets work for the name alone. I am also leaving `getStatChars` as it is. It still feeds the speed and fight rows.

A test should pin down several things. With the option on, a slot ends up with four text objects at vertical offsets +0.1, +0.03, -0.04 and -0.11. With it off, it has only the name. Toggling the flag while the slot's screen is active rebuilds the labels on the next update without leaving stale objects behind. Toggling it while another screen is active does nothing until that screen is active again. On a locked slot, the rebuilt labels end up at 0.4 alpha and the lock icon stays shown.

@@ -29,6 +29,10 @@
     private SpriteRenderer portrait, portraitC1, portraitC2;
     public GameGlobal.UI_IDs UI_ID = GameGlobal.UI_IDs.TeamSelection;
     private bool disabled = false;
+    // When false only the name line is built; the speed, fight and shots rows are left out.
+    // Update reruns Init when this changes, just as it does for PlayerType.
+    public bool ShowStats = true;
+    private bool lastKnownShowStats = true;
 
     public bool IsHomeTeam
     {
@@ -68,8 +72,9 @@
 
     public void Init(bool isHomeTeam)
     {
-        // Update compares against this copy and reruns Init whenever PlayerType changes.
+        // Update compares against these copies and reruns Init whenever PlayerType or ShowStats changes.
         lastKnownPlayerType = PlayerType;
+        lastKnownShowStats = ShowStats;
         portrait = transform.parent.Find("sprite").GetComponent<SpriteRenderer>();
         portraitC1 = transform.parent.Find("sprite c1").GetComponent<SpriteRenderer>();
         portraitC2 = transform.parent.Find("sprite c2").GetComponent<SpriteRenderer>();
@@ -105,7 +110,7 @@
         spriteTextLine.SortingOrder = 2;
         spriteTextLine.Transform.parent = transform.parent;
         // Text rows sit at +0.1 (name), +0.03 (speed), -0.04 (fight) and -0.11 (shots) from the
-        // slot, about 0.07 apart.
+        // slot, about 0.07 apart. The three stat rows are only built while ShowStats is true.
         spriteTextLine.Transform.localPosition = new Vector3(transform.localPosition.x + textWidth, transform.localPosition.y + 0.1f, 0);
         spriteTextLine.CenterText();
         // Only the name line takes the team colour. The stat lines keep their default colour.
@@ -116,30 +121,30 @@
         portraitC1.sprite = GameResources.GetSprite("portrait-" + PlayerType.ToString().ToLower() + "-c1");
         portraitC2.sprite = GameResources.GetSprite("portrait-" + PlayerType.ToString().ToLower() + "-c2");
 
-        var stat = string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.StatSpeed____), getStatChars(Player.GetPlayerStatSpeed(PlayerType)));
-        var spriteText = new SpriteText("tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, -100000, stat);
+        if (ShowStats)
+        {
+            var stat = string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.StatSpeed____), getStatChars(Player.GetPlayerStatSpeed(PlayerType)));
+            addTextLine(stat, textWidth, 0.03f);
+            stat = string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.StatFight____), getStatChars(Player.GetPlayerStatFight(PlayerType)));
+            addTextLine(stat, textWidth, -0.04f);
+            addTextLine(Player.GetPlayerStatShots(PlayerType), textWidth, -0.11f);
+        }
+    }
+
+    /// <summary>
+    /// Builds one tinyfont line parented next to the slot, offset from the slot's local position,
+    /// centred, and tracked in allText so Init and Update can fade and destroy it.
+    /// </summary>
+    private SpriteText addTextLine(string text, float xOffset, float yOffset)
+    {
+        var spriteText = new SpriteText("tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, -100000, text);
         spriteText.Transform.localScale = Vector3.one;
         spriteText.SortingOrder = 2;
         spriteText.Transform.parent = transform.parent;
-        spriteText.Transform.localPosition = new Vector3(transform.localPosition.x + textWidth, transform.localPosition.y + 0.03f, 0);
+        spriteText.Transform.localPosition = new Vector3(transform.localPosition.x + xOffset, transform.localPosition.y + yOffset, 0);
         spriteText.CenterText();
         allText.Add(spriteText);
-        stat = string.Format(GameResources.GetCurrentLanguageText(GameResources.LanguageKeys.StatFight____), getStatChars(Player.GetPlayerStatFight(PlayerType)));
-        spriteText = new SpriteText("tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, -100000, stat);
-        spriteText.Transform.localScale = Vector3.one;
-        spriteText.SortingOrder = 2;
-        spriteText.Transform.parent = transform.parent;
-        spriteText.Transform.localPosition = new Vector3(transform.localPosition.x + textWidth, transform.localPosition.y - 0.04f, 0);
-        spriteText.CenterText();
-        allText.Add(spriteText);
-
-        SpriteText spriteText2 = new SpriteText("tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, -100000, Player.GetPlayerStatShots(PlayerType));
-        spriteText2.Transform.localScale = Vector3.one;
-        spriteText2.SortingOrder = 2;
-        spriteText2.Transform.parent = transform.parent;
-        spriteText2.Transform.localPosition = new Vector3(transform.localPosition.x + textWidth, transform.localPosition.y - 0.11f, 0);
-        spriteText2.CenterText();
-        allText.Add(spriteText2);
+        return spriteText;
     }
 
     /// <summary>
@@ -224,7 +229,7 @@
             playersInSlot.Clear();
         }
 
-        if (lastKnownPlayerType != PlayerType)
+        if (lastKnownPlayerType != PlayerType || lastKnownShowStats != ShowStats)
         {
             Init(isHomeTeam);
         }
